The launch card shows the saved game folder as the install in use even when that folder has been moved, uninstalled or sits on an unplugged drive. Users should see on the card that the folder can't be reached, and whether the drive is the cause, before they launch.

The folder row prints whatever path `gta` holds, and its description is a fixed sentence saying this is the install the game runs on. Only an empty or null value gets different treatment, through the "Not chosen yet" text. A saved path is just a string, though, and nothing in the row asks whether the folder still exists. The card therefore states something as fact that may have stopped being true, and the user probably finds out only after pressing the launch button.

I keep the value as the bare path and let the description carry the state. Appending a remark to the path would make it harder to read, and replacing the path would hide the one thing the user needs to fix the problem. A small `FolderNote` beside `Read` chooses the sentence, so the row itself stays one call. I leave launching alone: the launcher may well be able to ask for a new folder itself, so a missing folder is a reason to inform, not to block.

Take `E:\Games\Main` with drive E: unplugged. Today the row shows that path under the usual description; with the change the path stays and the description reads "Drive E: isn't available. Connect it before you launch." If E: is connected but the folder is gone, it reads "This folder can't be found. The game may have been moved or uninstalled." An existing folder keeps the present sentence, and so does an empty value, because "Not chosen yet" already explains that case.

The drive is blamed only when the path starts with a letter, a colon and a slash of either kind, which also makes taking the first three characters safe. A network path or a malformed one gets the general sentence, since `Directory.Exists` returns false for bad paths and does not throw. An unreachable network share could make that check slow, which I accept for a card built on demand. Tests should pin down null, empty, an existing folder, a missing folder on a present drive, an absent drive letter, and a path containing illegal characters.

@@ -16,6 +16,20 @@
     {
         internal static string Dir { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FiveM"); } }
         internal static string Exe { get { return Path.Combine(Dir, "FiveM.exe"); } }
+
+        // The description of the game folder row. The ini keeps its path after the folder is gone,
+        // so the row says when it can't be reached, and whether the whole drive is missing.
+        static string FolderNote(string path)
+        {
+            // With no path yet, the row's value already says so.
+            if (string.IsNullOrEmpty(path) || Directory.Exists(path)) return "The GTA V install FiveM runs on.";
+            // Only a path like "E:\Games" names a drive to blame. Network and malformed paths get the
+            // general text: Directory.Exists is false for them and doesn't throw.
+            bool hasDrive = Regex.IsMatch(path, @"^[A-Za-z]:[\\/]");
+            if (hasDrive && !Directory.Exists(path.Substring(0, 3)))
+                return "Drive " + path.Substring(0, 2) + " isn't available. Connect it before you launch.";
+            return "This folder can't be found. The game may have been moved or uninstalled.";
+        }
 
         // A "name=value" or "seta name value" line of one of FiveM's own files, or null.
         internal static string Read(string file, string pattern)
@@ -46,7 +60,7 @@
                 U.Section("Launch FiveM", "Gaming Mode picks FiveM up as soon as it starts and puts everything back when you quit.", launch),
                 U.RowPanel(
                     U.OptionRow("Update channel", "From FiveM's CitizenFX.ini. Change it in FiveM's settings.", U.T(string.IsNullOrEmpty(channel) ? "production" : channel, 13, Theme.Text), false, 170),
-                    U.OptionRow("GTA V folder", "The GTA V install FiveM runs on.", U.T(string.IsNullOrEmpty(gta) ? "Not chosen yet: FiveM asks on its first start" : gta, 12.5, Theme.Text, true), false, 170))), 20);
+                    U.OptionRow("GTA V folder", FolderNote(gta), U.T(string.IsNullOrEmpty(gta) ? "Not chosen yet: FiveM asks on its first start" : gta, 12.5, Theme.Text, true), false, 170))), 20);
         }
     }
 
